The drag run timer never stops at the end of a run. It keeps counting through the slow-down, the return and the wait, until the next run starts or the outing ends, so the figure on screen soon says nothing about the run itself. Let whoever sets up the overlay choose a longest time to publish per run, after which the timer holds that value. The limit should be optional, off by default, changeable while the overlay is connected with immediate effect, and refused with an exception if zero or negative. Without a limit, results must stay as they are.

In SetElapsedTime, when the cursor is inside a run's range, the published value is simply the cursor position minus the range's Start. Nothing bounds that difference except the range itself. The comment just above spells out what a range is: with starts at 10s and 50s, the second range is [50s, duration]. A range is therefore not the run; it is the run plus everything that follows it until something else begins. The elapsed time grows for all of it.

For a drag run that matters, because the interesting part is short and what follows can be long. A viewer who lets playback continue sees the timer climb while the car is slowing down or standing still. The code has no notion of where a run finishes, only of where it starts, so it cannot stop the count on its own. What it can do is accept a ceiling from whoever configures the overlay, who knows how long a run can reasonably last.

I considered shortening the ranges themselves so that each one ends at the start plus the limit. That looks neat but gives the wrong result: once the cursor passes the shortened end, no range matches, and the branch for a cursor outside all runs publishes TimeSpan.Zero. The timer would jump from its last figure back to zero, when the useful behaviour is to hold it. It would also tie the limit to the moment the ranges are built, so a later change would require rebuilding them. Applying the ceiling to the computed value leaves the ranges alone and keeps the meaning of null and zero as the comment describes them.

The option is a nullable TimeSpan property called MaximumElapsedTime, where null means no limit. In the in-run branch I compute the difference as today and then replace it with the limit if it is greater. Both operands are nullable, and a lifted greater-than is false when either side is null, so the default needs no separate test and yields exactly today's value. The branch for a cursor outside every run is left alone, since zero can never exceed a positive limit.

Take starts at 10s and 50s with a limit of 12s. At cursor 30s the present lines give 20s; the new ones give 12s. At 55s both give 5s, because the second run has its own start and has not reached the limit. At 22s the difference is exactly 12s and both agree, so the strict comparison is harmless at the boundary. At 5s, before the first run, the answer remains zero. With no limit set, 30s still gives 20s.

Changing the limit on a connected overlay has to show at once, otherwise a paused playback would keep the old figure until the cursor moves. The setter therefore recomputes from the current cursor value whenever the limit really changes and a Context exists. If there is no Context it only stores the value, and connecting probably picks it up when it computes its first figure. Since ElapsedTime raises Updated only on a changed value, a timer held at its limit also stops triggering updates while the cursor moves on through the rest of the range.

A zero or negative limit has no sensible reading: zero would pin the timer at nothing, and a negative one would publish negative times. The setter throws ArgumentOutOfRangeException for both before storing anything, so a bad value leaves the previous limit in force. I put the property on the class and not on IElapsedTimeOverlay. The composite overlay hands this object out through that interface, so its consumers keep compiling and need no knowledge of the limit, while code that constructs the overlay can set it.

Tests should pin the default first: with no limit, 30s gives 20s. Then they should cover a position below, at and beyond the limit, a second run starting afresh after the first was held, and zero before the first run. One more should set and then clear the limit with a stationary cursor, expecting one Updated each time the published value changes, and a last one should check that zero and negative limits throw and leave the earlier limit in place.

@@ -4,8 +4,9 @@
  * last range runs to the end of the outing. The overlay then follows the cursor's ValueChanged
  * event. For each cursor position, it finds the enclosing range, reusing the cached current range
  * when the cursor is still inside it. It then publishes the elapsed time through ElapsedTime,
- * which raises Updated only when the value changes. Disconnect and Dispose both detach the cursor
- * handler.
+ * which raises Updated only when the value changes. When MaximumElapsedTime is set, the published
+ * time stops at that limit, because a range covers everything up to the next start and not only
+ * the run itself. Disconnect and Dispose both detach the cursor handler.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
         
         private bool m_isDisposed;
         private TimeSpan? m_elapsedTime;
+        private TimeSpan? m_maximumElapsedTime;
         private TimeRange[] m_dragRunTimeRanges;
         private TimeRange m_currentDragRunTimeRange;
 
@@ -118,6 +120,37 @@
                 {
                     m_elapsedTime = value;
                     OnUpdated(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest elapsed time to publish for a drag run. While the cursor is
+        /// further than this from the start of its run, <see cref="ElapsedTime"/> holds this
+        /// value. Null, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumElapsedTime
+        {
+            get => m_maximumElapsedTime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum elapsed time must be greater than zero.");
+                }
+
+                if (m_maximumElapsedTime != value)
+                {
+                    m_maximumElapsedTime = value;
+
+                    // The value is recomputed for the current cursor, so the new limit shows
+                    // without waiting for the cursor to move.
+                    var ctx = Context;
+                    if (ctx != null)
+                    {
+                        SetElapsedTime(ctx.Cursor.Value);
+                    }
                 }
             }
         }
@@ -149,11 +182,16 @@
             // Null means the outing has no drag runs. Zero means runs exist but the cursor is
             // outside all of them. For example, with starts at 10s and 50s and the cursor at 55s,
             // the range is [50s, duration] and the elapsed time is 5s. At 5s, the elapsed time is
-            // zero.
+            // zero. A MaximumElapsedTime of 3s would hold the 5s at 3s.
             TimeSpan? elapsedTime = null;
             if (m_currentDragRunTimeRange != null)
             { // we are in a drag run
                 elapsedTime = cursorPosition - m_currentDragRunTimeRange.Start;
+                // The comparison is false when no limit is set.
+                if (elapsedTime > m_maximumElapsedTime)
+                {
+                    elapsedTime = m_maximumElapsedTime;
+                }
             }
             else if (m_dragRunTimeRanges != null)
             { // we are between two drag runs
